Eight methods that sum two coefficient-column polynomials in F31 or K31 on Sheet4 spell out every term by hand, so the rule linking a row to its power is restated for each of 98 coefficient cells. One wrong row or exponent among those near-identical lines would quietly give a wrong number, and reviewing them against the sheet is tedious. State the rule that the bottom row is the constant and each row above is one power higher in one place, with each method showing only its columns and row ranges. Every result must stay exactly as it is today.

The eight methods from PolynomialRS78F31 to PolynomialYZ87K31 all do one job. Each reads x from F31 or K31, evaluates one polynomial from a column of Sheet4 coefficients, evaluates a second from the neighbouring column, and returns the sum. What differs is the input cell, the two column letters and the row ranges. Everything else is the same expression typed again.

The repetition is large. PolynomialRS78F31 and PolynomialWX78K31 add two quartics, so each reads ten coefficients. The other six add a quartic and a seventh-degree polynomial, thirteen coefficients each. That makes 98 coefficient reads, and all but the sixteen constants carry a hand-written exponent in a Math.Pow call.

The danger is that a slip here makes no noise. In PolynomialRS87F31, S85 has to meet the sixth power. If that exponent were 7, a coefficient of 1 at x = 2 would contribute 128 instead of 64, and the method would still return a believable number. I compare the present rows and exponents and find them consistent, so nothing is wrong in the results today. The weakness is that this consistency rests on reading every line.

The rule underneath is simple and holds for all sixteen polynomials: the last row is the constant, and each row above it is one power higher. So the exponent of any row is the last row minus that row. Rows 78 to 82 give powers 4 down to 0, and rows 84 to 91 give 7 down to 0. The number of rows already fixes the degree, so it needs no separate argument that could disagree with the range.

I therefore want one private static method, ColumnPolynomial, taking the model, a column letter, the first and last row, and x. A call such as ColumnPolynomial(model, "S", 84, 91, x) reads like the cell range S84 to S91, which is what somebody checking against the sheet wants to see. Each of the eight methods keeps its x line, its two locals first and second, and its return.

The tempting alternative is Horner's scheme, which drops Math.Pow and is the usual way to evaluate a polynomial. I decide against it because it rounds differently. These numbers come from a calculation model whose outputs should not move, not even in the last digit, as a side effect of tidying. So I keep the same products, the same Math.Pow calls and the same order of addition, highest power first.

Another option is to give each method an array of cell addresses. That keeps full addresses in the source, but it still lists all 98 cells and only hides the exponents. A helper that takes both columns at once would save one more line per method, but it needs two row ranges in a single argument list, and it becomes easy to confuse which range belongs to which column. Two short calls are clearer.

Exact equality needs care at both ends of the sum. I open the sum with the leading term instead of with zero, because adding to zero can turn a negative zero into a positive one. I also add the constant after the loop as a plain value, as the present lines do, so it never passes through Math.Pow. The middle rows run from firstRow + 1 up to but not including lastRow, each multiplied by Math.Pow(x, lastRow - row). The power of one still goes through Math.Pow, just as it does now.

The order of reads also stays. At present x is read first, then the first column from top to bottom, then the second. The loop walks rows downwards, and the two calls come in the same order as the two sums. If a cell held something that ToDouble rejects, the same cell would be the first to cause trouble.

A worked case: with every coefficient 1 and x = 2, PolynomialRS78F31 now computes 16 + 8 + 4 + 2 + 1 = 31 for each column and returns 62. Under the new lines, row 78 opens with 2 to the fourth, which is 16, the loop adds 8, 4 and 2 for rows 79 to 81, and the constant from row 82 completes 31. The second call gives 31 as well, and the result is again 62. For PolynomialRS87F31 the second column yields 128 + 64 + 32 + 16 + 8 + 4 + 2 + 1 = 255, so both forms return 286.

Equal coefficients cannot reveal a reversed order, though, so a second case matters more. Let R78 be 1 and all other coefficients 0, with x = 2: the present lines give 16, and the new ones give 16, because 82 minus 78 is 4. Move the 1 to R82 and both give 1. A helper that counted powers from the wrong end would swap those two answers.

The cell addresses are now put together at run time from "Sheet4!", the column and the row number. The strings have the same text as the present literals, so a lookup by value finds the same cells; GetValue probably works that way, and that is worth confirming before merging. The price is one short string per coefficient read, plus a prefix per column, which is small next to the lookups. A plain text search for an inner address such as Sheet4!S87 no longer lands in these methods, and I accept that because the ranges are named in the calls.

Comments have to follow the code. The remark in PolynomialRS78F31 that row order sets the powers belongs with the rule, so it moves into the description of ColumnPolynomial, and only the worked total stays behind. The sentence saying that the S column uses the same mapping as R becomes needless once both go through one method. The note in PolynomialRS87F31 about the column starting three rows higher is still true and explains the different ranges, so it stays.

Nothing changes for callers: the eight methods keep their names, parameters and return type, and ExchangerCalculation still simply creates a JALVANEX_200mm_hygro for the jalvanex_200_hygroscopic case. A test should fill every coefficient cell with a distinct value, use an x such as 1.7 where rounding shows, and compare each of the eight results for exact equality with the written-out sums. Setting one coefficient at a time to 1 would also pin each row to its power, and x = 0 should return just the two constants added together.

@@ -286,6 +286,33 @@
             }
 
             /// <summary>
+            /// Evaluates at x the polynomial whose coefficients stand in one Sheet4 column, from
+            /// firstRow down to lastRow. The row order sets the powers: lastRow is the constant and
+            /// each row above it is one power higher, so the number of rows fixes the degree. Rows
+            /// 78 to 82 make a quartic, and rows 84 to 91 make a seventh-degree polynomial.
+            /// </summary>
+            /// <param name="model">Model that holds the coefficient cells.</param>
+            /// <param name="column">Column letter on Sheet4, for example "R".</param>
+            /// <param name="firstRow">Row of the highest power; must lie above lastRow.</param>
+            /// <param name="lastRow">Row of the constant.</param>
+            /// <param name="x">Point at which the polynomial is evaluated.</param>
+            private static double ColumnPolynomial(CompiledModelBase model, string column, int firstRow, int lastRow, double x)
+            {
+                string prefix = "Sheet4!" + column;
+                // The terms are added from the highest power down, each with its own Math.Pow. A
+                // Horner scheme would be shorter but rounds differently, which could change the
+                // last digits of the result.
+                double sum = model.GetValue(prefix + firstRow).ToDouble() * Math.Pow(x, lastRow - firstRow);
+                for (int row = firstRow + 1; row < lastRow; row++)
+                {
+                    sum += model.GetValue(prefix + row).ToDouble() * Math.Pow(x, lastRow - row);
+                }
+                // Worked case: rows 78 to 82 all 1 and x = 2 give 16 + 8 + 4 + 2 from the powers,
+                // and the constant completes 31.
+                return sum + model.GetValue(prefix + lastRow).ToDouble();
+            }
+
+            /// <summary>
             /// Adds two quartic polynomials in F31 whose coefficients come from cells on Sheet4:
             /// column R rows 78 to 82 and column S rows 78 to 82, each running from the x⁴ term
             /// down to the constant.
@@ -293,21 +320,9 @@
             internal CellValue PolynomialRS78F31(CompiledModelBase model)
             {
                 double x = model.GetValue("Sheet4!F31").ToDouble();
-                // The row order sets the powers: row 78 multiplies x⁴ and row 82 is the constant.
-                // With all coefficients 1 and x = 2, each quartic is 16 + 8 + 4 + 2 + 1 = 31, and
-                // the method returns 62.
-                double first = model.GetValue("Sheet4!R78").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!R79").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!R80").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!R81").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!R82").ToDouble();
-                // The S column uses the same row-to-power mapping as the R column, so swapping
-                // rows would change which coefficient meets which power.
-                double second = model.GetValue("Sheet4!S78").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!S79").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!S80").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!S81").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!S82").ToDouble();
+                // With all coefficients 1 and x = 2, each quartic is 31 and the method returns 62.
+                double first = ColumnPolynomial(model, "R", 78, 82, x);
+                double second = ColumnPolynomial(model, "S", 78, 82, x);
                 return CellValue.FromNumber(first + second);
             }
 
@@ -318,21 +333,10 @@
             internal CellValue PolynomialRS87F31(CompiledModelBase model)
             {
                 double x = model.GetValue("Sheet4!F31").ToDouble();
-                double first = model.GetValue("Sheet4!R87").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!R88").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!R89").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!R90").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!R91").ToDouble();
+                double first = ColumnPolynomial(model, "R", 87, 91, x);
                 // Here the column starts three rows higher because it carries eight coefficients:
                 // S84 multiplies x⁷ and S91 is the constant.
-                double second = model.GetValue("Sheet4!S84").ToDouble() * Math.Pow(x, 7d)
-                    + model.GetValue("Sheet4!S85").ToDouble() * Math.Pow(x, 6d)
-                    + model.GetValue("Sheet4!S86").ToDouble() * Math.Pow(x, 5d)
-                    + model.GetValue("Sheet4!S87").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!S88").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!S89").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!S90").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!S91").ToDouble();
+                double second = ColumnPolynomial(model, "S", 84, 91, x);
                 return CellValue.FromNumber(first + second);
             }
 
@@ -343,19 +347,8 @@
             internal CellValue PolynomialTU78F31(CompiledModelBase model)
             {
                 double x = model.GetValue("Sheet4!F31").ToDouble();
-                double first = model.GetValue("Sheet4!T78").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!T79").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!T80").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!T81").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!T82").ToDouble();
-                double second = model.GetValue("Sheet4!U75").ToDouble() * Math.Pow(x, 7d)
-                    + model.GetValue("Sheet4!U76").ToDouble() * Math.Pow(x, 6d)
-                    + model.GetValue("Sheet4!U77").ToDouble() * Math.Pow(x, 5d)
-                    + model.GetValue("Sheet4!U78").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!U79").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!U80").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!U81").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!U82").ToDouble();
+                double first = ColumnPolynomial(model, "T", 78, 82, x);
+                double second = ColumnPolynomial(model, "U", 75, 82, x);
                 return CellValue.FromNumber(first + second);
             }
 
@@ -366,19 +359,8 @@
             internal CellValue PolynomialTU87K31(CompiledModelBase model)
             {
                 double x = model.GetValue("Sheet4!K31").ToDouble();
-                double first = model.GetValue("Sheet4!T87").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!T88").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!T89").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!T90").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!T91").ToDouble();
-                double second = model.GetValue("Sheet4!U84").ToDouble() * Math.Pow(x, 7d)
-                    + model.GetValue("Sheet4!U85").ToDouble() * Math.Pow(x, 6d)
-                    + model.GetValue("Sheet4!U86").ToDouble() * Math.Pow(x, 5d)
-                    + model.GetValue("Sheet4!U87").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!U88").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!U89").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!U90").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!U91").ToDouble();
+                double first = ColumnPolynomial(model, "T", 87, 91, x);
+                double second = ColumnPolynomial(model, "U", 84, 91, x);
                 return CellValue.FromNumber(first + second);
             }
 
@@ -413,16 +395,8 @@
             internal CellValue PolynomialWX78K31(CompiledModelBase model)
             {
                 double x = model.GetValue("Sheet4!K31").ToDouble();
-                double first = model.GetValue("Sheet4!W78").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!W79").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!W80").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!W81").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!W82").ToDouble();
-                double second = model.GetValue("Sheet4!X78").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!X79").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!X80").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!X81").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!X82").ToDouble();
+                double first = ColumnPolynomial(model, "W", 78, 82, x);
+                double second = ColumnPolynomial(model, "X", 78, 82, x);
                 return CellValue.FromNumber(first + second);
             }
 
@@ -433,19 +407,8 @@
             internal CellValue PolynomialWX87K31(CompiledModelBase model)
             {
                 double x = model.GetValue("Sheet4!K31").ToDouble();
-                double first = model.GetValue("Sheet4!W87").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!W88").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!W89").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!W90").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!W91").ToDouble();
-                double second = model.GetValue("Sheet4!X84").ToDouble() * Math.Pow(x, 7d)
-                    + model.GetValue("Sheet4!X85").ToDouble() * Math.Pow(x, 6d)
-                    + model.GetValue("Sheet4!X86").ToDouble() * Math.Pow(x, 5d)
-                    + model.GetValue("Sheet4!X87").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!X88").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!X89").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!X90").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!X91").ToDouble();
+                double first = ColumnPolynomial(model, "W", 87, 91, x);
+                double second = ColumnPolynomial(model, "X", 84, 91, x);
                 return CellValue.FromNumber(first + second);
             }
 
@@ -456,19 +419,8 @@
             internal CellValue PolynomialYZ78K31(CompiledModelBase model)
             {
                 double x = model.GetValue("Sheet4!K31").ToDouble();
-                double first = model.GetValue("Sheet4!Y78").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!Y79").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!Y80").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!Y81").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!Y82").ToDouble();
-                double second = model.GetValue("Sheet4!Z75").ToDouble() * Math.Pow(x, 7d)
-                    + model.GetValue("Sheet4!Z76").ToDouble() * Math.Pow(x, 6d)
-                    + model.GetValue("Sheet4!Z77").ToDouble() * Math.Pow(x, 5d)
-                    + model.GetValue("Sheet4!Z78").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!Z79").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!Z80").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!Z81").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!Z82").ToDouble();
+                double first = ColumnPolynomial(model, "Y", 78, 82, x);
+                double second = ColumnPolynomial(model, "Z", 75, 82, x);
                 return CellValue.FromNumber(first + second);
             }
 
@@ -479,19 +431,8 @@
             internal CellValue PolynomialYZ87K31(CompiledModelBase model)
             {
                 double x = model.GetValue("Sheet4!K31").ToDouble();
-                double first = model.GetValue("Sheet4!Y87").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!Y88").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!Y89").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!Y90").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!Y91").ToDouble();
-                double second = model.GetValue("Sheet4!Z84").ToDouble() * Math.Pow(x, 7d)
-                    + model.GetValue("Sheet4!Z85").ToDouble() * Math.Pow(x, 6d)
-                    + model.GetValue("Sheet4!Z86").ToDouble() * Math.Pow(x, 5d)
-                    + model.GetValue("Sheet4!Z87").ToDouble() * Math.Pow(x, 4d)
-                    + model.GetValue("Sheet4!Z88").ToDouble() * Math.Pow(x, 3d)
-                    + model.GetValue("Sheet4!Z89").ToDouble() * Math.Pow(x, 2d)
-                    + model.GetValue("Sheet4!Z90").ToDouble() * Math.Pow(x, 1d)
-                    + model.GetValue("Sheet4!Z91").ToDouble();
+                double first = ColumnPolynomial(model, "Y", 87, 91, x);
+                double second = ColumnPolynomial(model, "Z", 84, 91, x);
                 return CellValue.FromNumber(first + second);
             }
 
